The match tests cover the good paths but leave gaps. Every start check plays a four-player match, so the two- and three-player line-ups nobody tests. No test checks what happens when a ship runs dry: a ship with an empty tank should not fly on the stick, and one with an empty magazine should not fire. The reset test only shows that level, health, credits and position come back, not fuel or ammunition. The tests should also pin down these cases: start placement and views for two, three and four players, the empty-tank and empty-magazine behaviour, and refills on reset.

The start test plays a single four-player match. Before the release it checks four exact spots on a 240-unit circle, the last ship's rotation of 270, four views and the music. Each of those checks assumes four ships. Nothing about the layout is tested for two or three players, which are the counts the other tests use most. The reset test plays two players, and the resize test relies on two players "side by side". If the placement or the view count were wrong for fewer players, every later test would start from a wrong state and no test would say why.

I want the start test to run for two, three and four players without losing any of its present checks. The obvious alternative is three separate start tests. They would copy the stopwatch, the hold check and the music check three times. An xUnit theory over the player count keeps one body. Xunit is already imported, so [Theory] with [InlineData(2)], [InlineData(3)] and [InlineData(4)] needs nothing new. The count passes straight into TestGame.Match, which already takes the number of players as its first argument.

Only some expectations can be stated for any count. The test's own comment says the ships stand 240 from Earth's centre. Earth sits at the origin, so the distance is the length of the position vector. I add a small helper next to Rounded that computes that length with MathF.Sqrt, and the test rounds the result the same way Rounded does to absorb the float noise of placing ships on a circle. Ship 0 stands straight up, at (0, -240). The pattern runs clockwise from there, so this probably holds for any count. The number of views should equal the number of players. With four players that is the present check of 4, so nothing is loosened. The reset test already asserts canMove is false for a held ship "as at the start", so I also assert that every ship has canMove false before the release.

The four-player spots at (240, 0), (0, 240) and (-240, 0) and the rotation of 270 stay as they are, inside a count == 4 branch. I don't try to work out the angles for two or three ships. The placement probably spreads ships evenly, but guessing the exact formula would make the test assert my guess rather than the game's behaviour. The distance and first-ship checks already catch a ship placed at the wrong radius or a missing view.

Two examples show the difference. With count 4, ship 1 sits at (240, 0). Its length rounds to 240, it is held, there are four views, and it also matches the exact spot in the four-player branch, as it does today. With count 2, the present test has no case at all. The new one asserts two views, ship 0 at (0, -240), and both ships 240 from the origin and held. If the game placed the second ship at 120, the distance check would fail.

Next, the empty tank. The sticks test shows that full right on the X axis thrusts a fuelled ship right and burns fuel. Nothing shows that the stick does nothing once fuel is 0. A new test moves player 0 to (-1500, 0), the spot the laser tests call far from every planet. It sets velocity to zero and fuel to 0, then sends "axis 0 X 100" once. Zeroing the velocity matters. Up to the release the ship was held near Earth, so any velocity it picked up there would move it with no thrust at all and make the check meaningless. After half a second the test expects velocity (0, 0), the rounded position still (-1500, 0), and fuel still 0. Under a fuelled ship the same input moves the ship more than 10 units to the right, which is exactly what the sticks test asserts, so the two tests bracket the behaviour.

The empty magazine follows the same pattern as the laser test. Player 0 stands at (-1500, 0) and player 1 200 units straight ahead at (-1500, -200), because a ship at rotation 0 faces -Y. The only difference is that player 0's ammunition is set to 0 before "press 0 5" is sent. The laser test waits for the first health drop, but there is no event to wait for here, so this test waits a fixed half second after placing the ships. Then it expects player 0's lasers list to be empty, player 1 still at maxHealth, and the ammunition still 0. In the laser test, one shot takes ammunition from maxAmmunition to maxAmmunition - 1. With an empty magazine it must neither fire nor go negative, and the last assertion catches a counter that drops to -1.

Both dry-run tests depend on the game not refilling fuel or ammunition on its own within half a second. The mining test probably already relies on this, since it expects exact values after more than a second. Both tests also use placements far from the planets, so neither gravity nor mining can change the values under test.

The reset test already changes level, health, credits and position before pressing R. I add fuel set to 0 and ammunition set to 0 to what it changes, and I update the comment that lists those values so it stays true. After the reset the test also expects fuel back at level.maxFuel and ammunition back at level.maxAmmunition. The laser test shows that a fresh ship starts with maxAmmunition. The sticks test checks fuel against maxFuel after thrusting, so a fresh ship probably starts with a full tank too. The reset probably also drops the level back to 0, so these maxima are read after the wait on level.level and are the level-0 values. Since the ships are held again after the reset, no fuel burns between the reset and the check.

For edge cases, the start theory's per-ship loop runs over whatever collection Match hands over. A foreach over Player works whether that is a list or an array, and the mining test already names the element type Player. Comparing a rounded float with the integer 240, or a float field with the integer 0, resolves to float equality in xUnit, the same way the existing comparisons against maxHealth and damage do. The half-second waits reuse the time < 0.5F threshold the landing and asteroid tests already use, so they add no new timing assumption.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. The four-player checks run unchanged for count 4, and the reset test only gains checks.

@@ -44,6 +44,13 @@
         gameObject.Rotation = rotation;
     }
 
+    private static float DistanceFromEarth(Vector2f position)
+    {
+        // Earth sits at the origin, so the distance from its centre is the length of the
+        // position.
+        return MathF.Sqrt(position.X * position.X + position.Y * position.Y);
+    }
+
     private static Vector2f Rounded(Vector2f vector)
     {
         // Rounding absorbs float noise from placing ships on a circle, so 239.9999 compares equal
@@ -51,11 +58,14 @@
         return new Vector2f(MathF.Round(vector.X), MathF.Round(vector.Y));
     }
 
-    [Fact]
-    public void StartPlacesTheShipsRoundTheFirstPlanetAndHoldsThemForThreeSeconds()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartPlacesTheShipsRoundTheFirstPlanetAndHoldsThemForThreeSeconds(int count)
     {
         Stopwatch held = Stopwatch.StartNew();
-        TestGame.Match(4, (game, players, time) =>
+        TestGame.Match(count, (game, players, time) =>
         {
             if (time >= 0)
             {
@@ -65,14 +75,23 @@
                 return true;
             }
 
-            // The ships stand 240 from Earth's centre, one every quarter turn clockwise from
-            // straight up.
+            // Whatever the number of players, every ship stands 240 from Earth's centre, held
+            // until the release, with the first one straight up and one view per player.
+            foreach (Player player in players)
+            {
+                Assert.Equal(240, MathF.Round(DistanceFromEarth(player.Position)));
+                Assert.False(player.canMove);
+            }
             Assert.Equal(new Vector2f(0, -240), Rounded(players[0].Position));
-            Assert.Equal(new Vector2f(240, 0), Rounded(players[1].Position));
-            Assert.Equal(new Vector2f(0, 240), Rounded(players[2].Position));
-            Assert.Equal(new Vector2f(-240, 0), Rounded(players[3].Position));
-            Assert.Equal(270, players[3].Rotation);
-            Assert.Equal(4, TestGame.Field<List<View>>(game, "views").Count);
+            Assert.Equal(count, TestGame.Field<List<View>>(game, "views").Count);
+            if (count == 4)
+            {
+                // With four ships, one stands every quarter turn clockwise from straight up.
+                Assert.Equal(new Vector2f(240, 0), Rounded(players[1].Position));
+                Assert.Equal(new Vector2f(0, 240), Rounded(players[2].Position));
+                Assert.Equal(new Vector2f(-240, 0), Rounded(players[3].Position));
+                Assert.Equal(270, players[3].Rotation);
+            }
             Assert.Equal(SoundStatus.Playing, Manager.AssetManager.Instance.Music["game"].Status);
             return false;
         });
@@ -102,6 +121,36 @@
             Assert.Equal(90, players[0].Rotation, 0.01);
             // Player 1 starts right of Earth, so it is pulled to the left.
             Assert.True(players[1].velocity.X < 0);
+            return true;
+        });
+    }
+
+    [Fact]
+    public void AnEmptyTankDoesNotThrust()
+    {
+        bool placed = false;
+        TestGame.Match(2, (game, players, time) =>
+        {
+            if (time < 0)
+                return false;
+            if (!placed)
+            {
+                // Far from every planet and standing still, so only thrust could move the ship.
+                Place(players[0], -1500, 0);
+                players[0].velocity = new Vector2f(0, 0);
+                players[0].fuel = 0;
+                // The same full right on X that flies a fuelled ship to the right.
+                TestGame.Pads("axis 0 X 100");
+                placed = true;
+            }
+            if (time < 0.5F)
+                return false;
+
+            // With nothing to burn the stick does nothing: the ship has not moved and the tank
+            // stays empty.
+            Assert.Equal(new Vector2f(0, 0), players[0].velocity);
+            Assert.Equal(new Vector2f(-1500, 0), Rounded(players[0].Position));
+            Assert.Equal(0, players[0].fuel);
             return true;
         });
     }
@@ -169,6 +218,35 @@
             Assert.Equal(players[0].level.maxAmmunition - 1, players[0].ammunition);
             // The laser that hit is gone from its shooter's list.
             Assert.Empty(players[0].lasers);
+            return true;
+        });
+    }
+
+    [Fact]
+    public void AnEmptyMagazineFiresNothing()
+    {
+        bool placed = false;
+        TestGame.Match(2, (game, players, time) =>
+        {
+            if (time < 0)
+                return false;
+            if (!placed)
+            {
+                // The same line-up as the laser test, but with no ammunition left.
+                Place(players[0], -1500, 0);
+                Place(players[1], -1500, -200);
+                players[0].ammunition = 0;
+                TestGame.Pads("press 0 5");
+                placed = true;
+            }
+            if (time < 0.5F)
+                return false;
+
+            // Half a second of holding fire leaves no laser in flight, no damage on the rival
+            // and the magazine still at 0.
+            Assert.Empty(players[0].lasers);
+            Assert.Equal(players[1].level.maxHealth, players[1].health);
+            Assert.Equal(0, players[0].ammunition);
             return true;
         });
     }
@@ -295,11 +373,13 @@
                 return false;
             if (key == null)
             {
-                // Level, health, credits and position are all moved away from their start values
-                // so the reset has something to undo.
+                // Level, health, credits, fuel, ammunition and position are all moved away from
+                // their start values so the reset has something to undo.
                 players[0].level.LevelUp();
                 players[0].Hit(30);
                 players[0].credits = 600;
+                players[0].fuel = 0;
+                players[0].ammunition = 0;
                 Place(players[1], -1500, 0);
                 key = TestGame.Key("r");
             }
@@ -312,6 +392,9 @@
             Assert.False(players[1].canMove);
             Assert.Equal(players[0].level.maxHealth, players[0].health);
             Assert.Equal(0, players[0].credits);
+            // The tank and the magazine are full again, as for a fresh ship.
+            Assert.Equal(players[0].level.maxFuel, players[0].fuel);
+            Assert.Equal(players[0].level.maxAmmunition, players[0].ammunition);
             Assert.Equal(new Vector2f(240, 0), Rounded(players[1].Position));
             return true;
         });
